The Completed% bars in the scheduled jobs grid do not show which jobs are finished. A finished job is meant to have a navy bar and an unfinished one a maroon bar, but all rows end up in the same colour, decided by whichever row the grid prepared last. A half-done job can look finished, and a finished one can look as if it is still running.

Each row's bar colour should follow that job's own percentage, including when it later rises or falls. The control should also stop creating another progress bar each time a finished row is prepared.

The Completed% column is drawn with an UltraProgressBar as its editor, and gridReport1_InitializeRow chooses the fill colour. The intent is clear: navy at 100 or more, maroon below that. The fault is where the choice lands. Both branches act on e.Row.Band.Columns["Completed%"], an object shared by every row in the band, so a decision made for one job is applied to all of them.

The two branches also interfere with each other. The finished branch builds a fresh bar, fills it navy and makes it the column's editor. The unfinished branch takes whatever editor the column holds at that moment and sets its fill to maroon. If a finished row has just gone through, that editor is the new navy bar, and it turns maroon in place. The last row to pass through the handler settles the colour of the whole column.

Two jobs are enough to see it. Suppose the first stands at 60 and the second at 100. For 60, the existing column editor is filled maroon. For 100, a new navy bar replaces it, and because neither cell has an editor of its own, both rows are drawn navy. The job at 60 has a bar of the right length and text but the colour of a finished job.

Turn the order round and the error reverses. The row at 100 installs a navy bar on the column, then the row at 60 fetches that same bar and paints it maroon, so the finished job now looks unfinished. With the new lines the order makes no difference: the cell holding 100 refers to _finishedBar, the cell holding 60 refers to _runningBar, and nothing done for one row reaches the other.

There is a second cost in the same branch. Every pass of a finished row calls getProgressBar and drops the previous column editor without disposing it. UltraProgressBar is a control, not a light value object. The handler probably runs again whenever a completion figure is written back into a row, so a screen left open with finished jobs keeps making bars nobody releases. gridReport1_InitializeLayout adds one more each time the layout is initialised.

The natural place for the choice is the cell. UltraGridCell has an EditorControl just as the column does, and a cell-level editor takes precedence over the column's. SetCompletionBar therefore reads the row's own Completed% cell and gives that cell the bar it needs. The column keeps the maroon bar as its default, so a cell that has not been given one still draws as a progress bar.

I considered keeping the column editor and colouring through the cell's appearance instead. The colour that matters here is FillAppearance on the bar itself, which belongs to the editor control and not to the cell, so I would not rely on a cell appearance reaching it. I also considered one new bar per row, which would fix the colours but keep the build-up of controls. Two bars are enough, because there are only two looks and the grid passes each cell's value through its editor when it draws.

So the control holds _runningBar and _finishedBar as readonly fields. The constructor builds both straight after InitializeComponent and before the grid handlers are attached, so no layout or row event can arrive before they exist. Their colours are set once and never altered again. That last point is what removes the interference: no code path repaints a bar that other cells may be using.

The comparison stays as it is, at 100 or more. A value of exactly 100 gets navy, 99.9 gets maroon, and something above 100 is still navy. The helper starts from the maroon bar and switches only when the test passes, so a job that has finished and is then started again returns to maroon when its row is next initialised with a lower figure. An explicit assignment in both directions matters here, since a cell would otherwise hold on to the navy bar from its previous run.

Placement inside the handler also needs care. Today the colour choice comes last in a try block that begins by converting Is Suspended to a boolean. If that conversion or a later one throws, the empty catch skips the colour. Under the present code that row at least shares the column's latest colour, but with cell-level bars a finished job would be stuck on the default maroon. Calling SetCompletionBar before that block makes the colour independent of the other cells.

The helper carries its own try with an empty catch, matching how the handler already treats styling failures. If Completed% holds something Convert.ToDouble cannot read, such as DBNull, the exception stops there, the cell keeps the bar it had, and the suspended colouring and date tidying go ahead as before. I am not inventing a reading for an empty percentage, because the current code does not have one either.

I also compare the cell's current editor with the wanted one before assigning it. Rows are probably initialised far more often than jobs cross the 100 mark, and assigning an editor is likely to make the grid redraw the cell. Skipping an assignment that changes nothing costs one reference comparison and keeps a steady screen quiet.

Holding the bars as fields means something has to release them. They are never placed in the Controls collection or in the components container, so neither base.Dispose nor the container reaches them. I dispose them after base.Dispose, when the child controls have already been torn down, so a live grid is never left pointing at a disposed editor. The constructor keeps its signature, which matters because the main form's menu code creates ScheduledJobs with no arguments and the tests look the control up by its type name.

A test should bind jobs at 60 and 100 in both orders and check that each Completed% cell has an editor whose fill matches its own value: maroon for 60, navy for 100. It should then take one job from 40 to 100 and back to 40 and expect maroon, navy, maroon, while a neighbouring row stays unchanged. Initialising a finished row twice should leave the same bar instance on the cell, and a finished row with an unreadable Is Suspended value should still come out navy.

@@ -51,6 +51,17 @@
         /// count, completion, suspend, delete and run.
         /// </summary>
         private Scheduler sched = new Scheduler();
+        /// <summary>
+        /// Maroon bar shared by every Completed% cell below 100, and the column's default editor.
+        /// Its colour is set once in the constructor; recolouring it would recolour every cell that
+        /// uses it.
+        /// </summary>
+        private readonly UltraProgressBar _runningBar;
+        /// <summary>
+        /// Navy bar shared by every Completed% cell at 100 or more. Like the maroon one, it is
+        /// coloured once and then only assigned to cells.
+        /// </summary>
+        private readonly UltraProgressBar _finishedBar;
 
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -89,6 +100,11 @@
         internal ScheduledJobs()
         {
             InitializeComponent();
+            // Both bars must exist before the grid handlers below can fire.
+            _runningBar = getProgressBar();
+            _runningBar.FillAppearance.BackColor = Color.Maroon;
+            _finishedBar = getProgressBar();
+            _finishedBar.FillAppearance.BackColor = Color.Navy;
             gridReport1.DoubleClickRow += gridReport1_DoubleClickRow;
             gridReport1.RowSelectionChanged += gridReport1_RowSelectionChanged;
             gridReport1.InitializeLayout += gridReport1_InitializeLayout;
@@ -254,10 +270,14 @@
         /// <summary>
         /// Styles each row as the grid binds it. Suspended rows get the inactive-caption colour. A
         /// Last Run on or before 1 January 1900 is shown blank. A Frequency that parses as a date
-        /// is rewritten as short day name, two-digit day, short month and four-digit year.
+        /// is rewritten as short day name, two-digit day, short month and four-digit year. The
+        /// Completed% cell gets the bar that matches the row's own progress.
         /// </summary>
         private void gridReport1_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            // Kept apart from the styling below, so a bad value in another cell cannot leave a
+            // finished job with the wrong bar.
+            SetCompletionBar(e.Row);
             try
             {
                 if (Convert.ToBoolean(e.Row.Cells["Is Suspended"].Value))
@@ -278,19 +298,6 @@
                 }
                 
 
-                // The progress bar editor belongs to the Completed% column, not to the row. At 100
-                // or more a new navy bar replaces the column's editor; below that, the existing
-                // editor's fill is set to maroon.
-                if(Convert.ToDouble(e.Row.Cells["Completed%"].Value) >= 100)
-                {
-                    UltraProgressBar uBar = getProgressBar();
-                    uBar.FillAppearance.BackColor = Color.Navy;
-                    e.Row.Band.Columns["Completed%"].EditorControl = uBar;
-                }
-                else
-                {
-                    (e.Row.Band.Columns["Completed%"].EditorControl as UltraProgressBar).FillAppearance.BackColor = Color.Maroon;
-                }
             }
             catch 
             {
@@ -330,11 +337,9 @@
                         e.Layout.Bands[0].Columns[i].Width = iNewWidths[i];
 			        }
                 }
-                // The column starts with a maroon-filled bar, which gridReport1_InitializeRow may
-                // later replace or recolour.
-                UltraProgressBar uBar = getProgressBar();
-                uBar.FillAppearance.BackColor = Color.Maroon;
-                e.Layout.Bands[0].Columns["Completed%"].EditorControl = uBar;
+                // The maroon bar is only the column's default. SetCompletionBar gives each cell its
+                // own editor, and the column's is not changed after this.
+                e.Layout.Bands[0].Columns["Completed%"].EditorControl = _runningBar;
             }
             catch
             {
@@ -360,6 +365,35 @@
             };
             bar.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
             return bar;
+        }
+
+        /// <summary>
+        /// Gives the row's Completed% cell the navy bar at 100 or more and the maroon bar below
+        /// that. The editor is set on the cell, not on the column, so one job's progress never
+        /// recolours another's. A value that cannot be read as a number leaves the cell's bar as
+        /// it was.
+        /// </summary>
+        private void SetCompletionBar(UltraGridRow gRow)
+        {
+            try
+            {
+                UltraGridCell cell = gRow.Cells["Completed%"];
+                UltraProgressBar uBar = _runningBar;
+                if (Convert.ToDouble(cell.Value) >= 100)
+                {
+                    uBar = _finishedBar;
+                }
+                // Rows are initialized repeatedly, so a cell that already has the right bar is left
+                // alone.
+                if (cell.EditorControl != uBar)
+                {
+                    cell.EditorControl = uBar;
+                }
+            }
+            catch
+            {
+
+            }
         }
         #region Record Browser
 
@@ -704,6 +738,13 @@
                 }
             }
             base.Dispose(disposing);
+            // The bars are in neither Controls nor components, so they are released here. They go
+            // last, after the grid that draws through them.
+            if (disposing)
+            {
+                _runningBar.Dispose();
+                _finishedBar.Dispose();
+            }
         }
         #endregion
 
